Picking a random free cell only works for something one cell in size. A wider unit can be handed a cell where the rest of its body overlaps occupied ground, and nothing lets a ranged unit ask for a spot at a suitable distance from its target. The choice is also skewed towards cells that follow a blocked stretch.

We want random placement that respects a unit's footprint, can be limited to a minimum and maximum range from a target, and treats every fitting cell equally. Existing calls must keep compiling, and the lower-left cell stays the answer when nothing fits.

The present getRandEmptyCell draws a random start index in the rectangle and walks forward from it, wrapping round, until it meets a cell that is on the grid and free. That test looks at a single cell, p.x and p.y. There is no way to say how large the thing being placed is, nor to relate the result to a target, so any caller with such a need has to accept the cell and hope, or write a search of its own.

The walk has a quieter flaw as well. Every blocked or off-grid start index hands its chance to the next free cell after it. Take a strip of four cells in one row, x from 0 to 3, with 1 and 2 occupied. Start 0 gives cell 0, while starts 1, 2 and 3 all end on cell 3, so cell 3 comes up three times out of four. The summary promises a random free cell, and a reader would expect an even choice. It also matters near the map edge, where a whole run of indices can fall off the grid and pile onto one cell.

The skew comes from searching and choosing at the same moment, so I separate them: first collect every start cell that qualifies, then draw one index from that list. In the strip above the list holds cells 0 and 3, and each has an even chance. Keeping the forward walk and only widening its test would make things worse, because larger footprints rule out longer runs of start cells and the skew grows with them. Redrawing until a hit is no better, since it needs a limit on attempts and may miss the only fitting cell.

For the footprint I take the convention the neighbouring code already has: a start cell and a size, reaching towards larger x and y. insideRangeEllipse puts a footprint's centre at cx + width * 0.5, which fits that reading. A new cellGroupFree checks that each cell of such a block is on the grid and free, with the same validCell and isFree calls the search makes today. It stands next to cellInCellGroupEqual because it is another question about a group of cells, and it is useful on its own when a caller already has a spot in mind.

I read the rectangle as bounding the whole footprint, not only its start cell. If an area is given as a unit's home, the unit should stand inside it. The number of start columns therefore becomes topRight.x - lowerLeft.x + 2 - width, which for a width of 1 is the same + 1 as now. With a 3 x 3 rectangle whose middle cell is occupied, the present code happily returns any of the eight outer cells. For a 2 x 2 footprint there are four possible starts, each covering the middle, so the new search finds none and returns lowerLeft.

That count needs care when the footprint is larger than the area. A 4 x 4 footprint in a 2 x 2 rectangle gives -1 in both directions, and the product of the two is 1, so an unguarded loop would run once with a negative row width. Clamping each count to zero makes the loop not run at all. The same clamp covers a rectangle whose corners are passed the wrong way round, which now simply yields lowerLeft.

For the range I want the same measure that decides whether an attack reaches, not a second notion of distance. insideRangeEllipse already measures the gap between two footprints, so insideRangeRing is built from two calls to it. The lower limit is exclusive and the upper one inclusive. ArcherCombatRange rejects a target whose gap is less than or equal to minAttackRange, so a cell exactly at the minimum would be useless to an archer. For two 1 x 1 footprints at x 0 and x 4 in the same row, the gap is 3: a ring from 2 to 3 accepts it, and a ring from 3 to 5 does not.

Because the range is squared before it is compared, passing -1 to mean no minimum would silently act as a minimum of 1. The ring check therefore skips the lower test for a negative minRange. A minimum of 0 is not the same thing, as it excludes footprints that touch or overlap. I note the squaring beside rangeSq, but leave the arithmetic alone so that nobody's range result shifts.

Compatibility is simple for the existing function. AttackSys and GoalThink pass a grid and two corners, so width and height go at the end with a default of 1, and those calls compile as they stand and still consider single cells. What they notice is the even distribution. The ranged search gets its own name, getRandEmptyCellInRange, since it needs the target and both limits and a long tail of optional arguments would be easy to get wrong.

The price is that the whole rectangle is scanned and a list is built on every call, where the present loop stops at its first hit. These are probably occasional decisions, such as choosing a home cell, over modest areas, so I accept that. The fallback remains ambiguous too: lowerLeft may itself be blocked or out of range. A caller that must know can test the answer with cellGroupFree and insideRangeRing.

Tests should pin the strip case by drawing many times and checking that both cells come up about equally often. They should also cover the blocked 3 x 3 rectangle, the oversized 4 x 4 footprint, and a footprint that would hang over the grid edge. For the ring, the cases worth fixing are a gap exactly at each limit, a minimum of 0 with touching footprints, and a negative minimum with the same pair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TileUtils
@@ -41,6 +42,24 @@
 	}
 
 	/// <summary>
+	/// Whether every cell of the group given by a start cell and its size is on the grid and free.
+	/// </summary>
+	public static bool cellGroupFree(NavGrid grid, int x, int y, int w, int h)
+	{
+		for (int cx = x; cx < x + w; cx++)
+		{
+			for (int cy = y; cy < y + h; cy++)
+			{
+				if (!GridExtensions.validCell(cx, cy, grid.nCols, grid.nRows) || !grid.isFree(cx, cy))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Whether two groups given by a start cell and their extents (size - 1) share a cell.
 	/// </summary>
 	public static bool cellGroupInCellGroupEqual(int x1, int y1, int extW1, int extH1, int x2, int y2, int extW2, int extH2)
@@ -65,6 +84,7 @@
 		float gapX = Mathf.Max(0f, Mathf.Abs((cx + width * 0.5f) - (tx + tWidth * 0.5f)) - (width + tWidth) * 0.5f);
 		float gapY = Mathf.Max(0f, Mathf.Abs((cy + height * 0.5f) - (ty + tHeight * 0.5f)) - (height + tHeight) * 0.5f);
 		float distSq = gapX * gapX + gapY * gapY;
+		// Squaring drops the sign: a negative range acts like its absolute value.
 		float rangeSq = range * range;
 		switch (comparation)
 		{
@@ -82,22 +102,57 @@
 	}
 
 	/// <summary>
-	/// A random free cell of the rectangle from lowerLeft to topRight (both included); lowerLeft
-	/// when none is free.
+	/// Whether the gap between the two footprints is greater than minRange and at most maxRange.
+	/// A negative minRange means there is no lower limit.
 	/// </summary>
-	public static Point getRandEmptyCell(NavGrid grid, Point lowerLeft, Point topRight)
+	public static bool insideRangeRing(Point cell, int width, int height, Point other, int widthOther, int heightOther, int minRange, int maxRange)
 	{
-		int w = topRight.x - lowerLeft.x + 1;
-		int h = topRight.y - lowerLeft.y + 1;
-		int start = Random.Range(0, Mathf.Max(1, w * h));
+		if (minRange >= 0 && insideRangeEllipse(cell, width, height, other, widthOther, heightOther, minRange))
+		{
+			return false;
+		}
+		return insideRangeEllipse(cell, width, height, other, widthOther, heightOther, maxRange);
+	}
+
+	/// <summary>
+	/// A random start cell for a width x height footprint that fits on free cells of the rectangle
+	/// from lowerLeft to topRight (both included), every fitting cell being equally likely;
+	/// lowerLeft when none fits.
+	/// </summary>
+	public static Point getRandEmptyCell(NavGrid grid, Point lowerLeft, Point topRight, int width = 1, int height = 1)
+	{
+		List<Point> cells = getEmptyCells(grid, lowerLeft, topRight, width, height);
+		return cells.Count > 0 ? cells[Random.Range(0, cells.Count)] : lowerLeft;
+	}
+
+	/// <summary>
+	/// Like getRandEmptyCell, but only with cells from which the target footprint lies inside the
+	/// range ring (see insideRangeRing); lowerLeft when none fits.
+	/// </summary>
+	public static Point getRandEmptyCellInRange(NavGrid grid, Point lowerLeft, Point topRight, int width, int height, Point target, int tWidth, int tHeight, int minRange, int maxRange)
+	{
+		List<Point> cells = getEmptyCells(grid, lowerLeft, topRight, width, height);
+		cells.RemoveAll(p => !insideRangeRing(p, width, height, target, tWidth, tHeight, minRange, maxRange));
+		return cells.Count > 0 ? cells[Random.Range(0, cells.Count)] : lowerLeft;
+	}
+
+	/// <summary>
+	/// Every start cell whose width x height footprint is free and stays inside the rectangle.
+	/// </summary>
+	private static List<Point> getEmptyCells(NavGrid grid, Point lowerLeft, Point topRight, int width, int height)
+	{
+		// Clamped one by one: two negative counts would give a positive product.
+		int w = Mathf.Max(0, topRight.x - lowerLeft.x + 2 - width);
+		int h = Mathf.Max(0, topRight.y - lowerLeft.y + 2 - height);
+		List<Point> cells = new List<Point>();
 		for (int i = 0; i < w * h; i++)
 		{
-			Point p = lowerLeft + GridExtensions.indxToCell((start + i) % (w * h), w);
-			if (GridExtensions.validCell(p.x, p.y, grid.nCols, grid.nRows) && grid.isFree(p.x, p.y))
+			Point p = lowerLeft + GridExtensions.indxToCell(i, w);
+			if (cellGroupFree(grid, p.x, p.y, width, height))
 			{
-				return p;
+				cells.Add(p);
 			}
 		}
-		return lowerLeft;
+		return cells;
 	}
 }
